The progress bar only knows about one checkpoint per level. Setup looks up a single object called "Checkpoint" under the level's checkpoints group. A level with several checkpoints therefore gets one tagged checkpoint and one marker on the bar, and the rest are ignored. A level with no checkpoint fails during setup, so none of its indicators appear.

Every checkpoint under the checkpoints group should be tagged and get its own marker at the right place on the bar. This includes copies that the editor names "Checkpoint (1)" and so on. A level without checkpoints should still get its coin markers and progress bar.

Right now InitRefs builds checkpoints as a one-element array from GameObject.Find on the path CURRENT_LEVEL_NAME + "/checkpoints/Checkpoint". That path names exactly one object. When a designer duplicates a checkpoint in the editor, the copy is called "Checkpoint (1)", so the path never reaches it. When several siblings really are named "Checkpoint", Find returns only one of them. In either case the other checkpoints get no "Checkpoint" tag and no indicator on the bar. Respawning probably keys off that tag elsewhere, so an untagged checkpoint probably does not work as a checkpoint at all.

The opposite case is just as fragile. If the level has no "Checkpoint" child, GameObject.Find returns null and the .transform access throws inside InitRefs. Init calls InitRefs first, so nothing after it runs. No coin indicators are placed, and the template objects are never hidden. A level without a checkpoint is a reasonable thing to build, and it should not break the coin markers.

The fix is to stop looking up a single path and collect the checkpoints from the children of the checkpoints group. GetChildren already gives me a group's children in order, and InitRefs already uses it for the coins, so the same approach works here.

I have to decide which children count. The group also holds level_start and finish. Excluding those two by name and taking everything else would pick up any helper object a designer drops into the group. Matching children whose name starts with "Checkpoint" is safer. It keeps today's single-checkpoint level working exactly as before, it catches the editor's "Checkpoint (1)" copies, and it cannot catch level_start or finish.

I put the collection in a small private helper, FindCheckpoints. It fills a List<Transform>, so the file needs a using for System.Collections.Generic. The list is sorted by position.x so that index 0 is the checkpoint nearest the start. Placement does not need that order, because each marker's position comes from its own x. Still, a course-ordered array is what anyone would expect from a public Transform[] called checkpoints, and it costs one Sort call. When no child matches, the helper returns an empty array. The checkpoint loop in Init then runs zero times, and the template is still hidden afterwards.

I look up the checkpoints group once and pass it to the helper. level_start and finish are still found by their own full paths, so the start/end lookup and the "Finish" tagging stay exactly as they are.

The placement code is the second thing to deal with. The coin loop and the checkpoint loop each repeat the same seven lines: x_diff, total, ratio, distance, then copy the template's localPosition, add the distance and assign it. Update repeats the first three to get the slider value. Supporting many checkpoints does not change that arithmetic, but it is the moment to stop carrying three copies of it.

I add ProgressRatio(float x), which returns (x − start x) / (end x − start x). I also add PlaceIndicator(template, worldX), which clones the template, parents it to handleSlideArea with worldPositionStays false as today, and sets its local x to the template's local x plus ratio times handleSlideArea.rect.width. The worked example comment moves into PlaceIndicator with its numbers intact, since that is where the arithmetic now lives. Update becomes a single assignment of ProgressRatio(player.position.x), and its comment about 0, 1 and the slider clamping stays true.

In the coin loop the order of statements shifts slightly. The indicator is now positioned before it is handed to CoinRotator, where before it was handed over first and positioned afterwards. CoinRotator only gets a reference to the same GameObject either way, and both steps happen inside Init before any frame runs, so this is invisible. coinIndicators[i] still holds the same object, and ResetToLastCheckpoint depends on that.

The checkpoint loop had a quiet gap. It created each indicator into a local called checkpoint and never stored it, even though checkpointIndicators is sized to checkpoints.Length at the start of Init. Now each placed marker goes into checkpointIndicators[i]. Once a level can have many checkpoints, keeping hold of their markers is the obvious groundwork for anything that later needs to reach them.

Here is an example. Take a level whose checkpoints group holds level_start at x 0, "Checkpoint" at x 120, "Checkpoint (1)" at x 60 and finish at x 200, with a slide area 400 wide. Today only the x 120 object is tagged. It gets one marker at the template's x + 0.6·400 = +240. The x 60 copy is left untagged with no marker. Under the new lines, checkpoints is [x 60, x 120], and both are tagged "Checkpoint". Their markers sit at +0.3·400 = +120 and +240 from the template's local x.

A second example is a level with only level_start, finish and the coins. Today Init throws in InitRefs, and the bar has no coin markers. Under the new lines, checkpoints is empty, every coin gets its marker, the checkpoint template is hidden, and Update drives the slider as before.

Some things stay the same. ResetToLastCheckpoint is untouched. It still reactivates every coin and then hides the first collectedStarsCount of them in child order. Restoring coins has nothing to do with how many checkpoints exist, and the caller in GameController passes the same Score as before. The public fields keep their names and types, so assigning player from GameController and enabling the component work as they do now. Checkpoints must still have a transform under the level's checkpoints group, and that group itself must exist, as it already must for level_start and finish. If start and finish share the same x, ProgressRatio divides by zero exactly as the current three copies do. I am not changing that here.

A test should build a level root with a checkpoints group holding level_start, finish and three children named "Checkpoint", "Checkpoint (1)" and "Checkpoint (2)" at unsorted x values. After Init it should assert that checkpoints has length three, is sorted by x and is all tagged "Checkpoint". It should also check that checkpointIndicators has three non-null entries whose local x equal the template's plus ratio times width. Another case should use a group with no checkpoint children and confirm that Init completes, coin indicators exist and both templates are inactive. A last case should pin Update: with start 0, end 200 and the player at 50, playerProgress.value should be 0.25 before the slider's own clamping comes into play.

@@ -1,9 +1,10 @@
 /*
- * Maps level x positions onto a UI progress bar. Init finds the spawned level's coins, its single
+ * Maps level x positions onto a UI progress bar. Init finds the spawned level's coins, every
  * checkpoint, the start and the finish by path under GameController.CURRENT_LEVEL_NAME, tags them,
  * and places one indicator per coin and checkpoint along handleSlideArea. Update sets the slider
  * to the player's progress each frame, and ResetToLastCheckpoint restores coins after a respawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,16 +34,30 @@
         // The coins are the direct children of "coins", in child order; that order is what
         // ResetToLastCheckpoint relies on.
         coins = GetChildren(GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/coins").transform);
-        checkpoints = new[]
-        {
-            GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints/Checkpoint")
-                .transform
-        };
+        Transform checkpointsRoot = GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints").transform;
+        checkpoints = FindCheckpoints(checkpointsRoot);
         
         levelStartPoint = GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints/level_start").transform;
         levelEndPoint = GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints/finish").transform;
         levelEndPoint.tag = "Finish";
         levelEndPoint.FindChild("finish trigger").tag = "Finish";
+    }
+
+    // Every child of "checkpoints" whose name starts with "Checkpoint" counts, so editor copies such
+    // as "Checkpoint (1)" are included and level_start and finish are not. The result is sorted by x,
+    // so index 0 is the checkpoint nearest the start; it is empty when the level has none.
+    private Transform[] FindCheckpoints(Transform checkpointsRoot)
+    {
+        List<Transform> found = new List<Transform>();
+        foreach (Transform child in GetChildren(checkpointsRoot))
+        {
+            if (child.name.StartsWith("Checkpoint"))
+            {
+                found.Add(child);
+            }
+        }
+        found.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+        return found.ToArray();
     }
 
     public void Init()
@@ -54,21 +69,8 @@
         for (int i = 0; i < coins.Length; i++)
         {
             coins[i].tag = "Coin";
-            RectTransform coinIndicator = Instantiate<RectTransform>(coinIndicatorPrefab);
-            coinIndicator.SetParent(handleSlideArea, false);
+            RectTransform coinIndicator = PlaceIndicator(coinIndicatorPrefab, coins[i].position.x);
             coins[i].GetComponent<CoinRotator>().coinIndicator = coinIndicator.gameObject;
-
-            // Start x 0, end 200, coin at 50 and width 400 give ratio 0.25, so 100 is added to the
-            // template's local x.
-            float x_diff = coins[i].position.x - levelStartPoint.position.x;
-            float total = levelEndPoint.position.x - levelStartPoint.position.x;
-            float ratio = x_diff/total;
-            float distance = ratio*handleSlideArea.rect.width;
-
-            Vector3 pos = coinIndicatorPrefab.localPosition;
-            pos.x += distance;
-            coinIndicator.localPosition = pos;
-
             coinIndicators[i] = coinIndicator;
         }
         // The templates are hidden after cloning so only the placed indicators show.
@@ -78,29 +80,38 @@
         {
             checkpoints[i].tag = "Checkpoint";
             
-            RectTransform checkpoint = Instantiate<RectTransform>(checkpointIndicatorPrefab);
-            checkpoint.SetParent(handleSlideArea, false);
-
-            float x_diff = checkpoints[i].position.x - levelStartPoint.position.x;
-            float total = levelEndPoint.position.x - levelStartPoint.position.x;
-            float ratio = x_diff/total;
-            float distance = ratio*handleSlideArea.rect.width;
-
-            Vector3 pos = checkpointIndicatorPrefab.localPosition;
-            pos.x += distance;
-            checkpoint.localPosition = pos;
+            checkpointIndicators[i] = PlaceIndicator(checkpointIndicatorPrefab, checkpoints[i].position.x);
         }
         checkpointIndicatorPrefab.gameObject.SetActive(false);
     }
 
 
+    // Fraction of the way from levelStartPoint to levelEndPoint along x: 0 at the start, 1 at the
+    // finish, and outside that range before the start or past the finish.
+    private float ProgressRatio(float x)
+    {
+        float total = levelEndPoint.position.x - levelStartPoint.position.x;
+        return (x - levelStartPoint.position.x)/total;
+    }
+
+    // Clones the template under handleSlideArea and shifts its local x in proportion to worldX.
+    private RectTransform PlaceIndicator(RectTransform template, float worldX)
+    {
+        RectTransform indicator = Instantiate<RectTransform>(template);
+        indicator.SetParent(handleSlideArea, false);
+
+        // Start x 0, end 200, worldX 50 and width 400 give ratio 0.25, so 100 is added to the
+        // template's local x.
+        Vector3 pos = template.localPosition;
+        pos.x += ProgressRatio(worldX)*handleSlideArea.rect.width;
+        indicator.localPosition = pos;
+        return indicator;
+    }
+
     void Update()
     {
         // Ratio is 0 at the start and 1 at the finish; the slider clamps values outside its range.
-        float x_diff = player.position.x - levelStartPoint.position.x;
-        float total = levelEndPoint.position.x - levelStartPoint.position.x;
-        float ratio = x_diff/total;
-        playerProgress.value = ratio;
+        playerProgress.value = ProgressRatio(player.position.x);
     }
 
     private Transform[] GetChildren(Transform transform)
